Holding a recipe row to open the decompose dialog should leave the player's selection alone, but today it loses it. When the held row is the selected one, the tap that ends the hold clears its check mark. Nothing tells the making screen, so the preview can still show a recipe that no row marks as selected. Holding a different row can likewise cost the selected row its mark. After a long press, whichever row was selected when the dialog opened should still be selected, and if none was, none should be. Ordinary taps must behave as they do now.

The trouble sits in how PressButtonItem treats the tap that arrives after a long press. When PopDecompseRecipe has opened the dialog, is_check_decompose is true, and the following tap takes the early branch: it sets isChecked to false on the row's own UICheckbox and returns. The return is right, because that tap must not select the row. The unconditional false is not. It assumes the row was unchecked before the finger went down, and nothing there verifies that.

The assumption fails as soon as the player holds the row they already have selected. That is a natural thing to do: open a recipe, look at its ingredients, decide it is not worth keeping, then hold it to decompose. The row loses its mark, and because the branch returns before the ShowMakingResultItemInfo broadcast, whoever listens is never told. The preview probably stays open on that recipe while the list claims nothing is selected.

There is a second way to lose the selection. The comment above the ordinary path says the broadcast carries the check state as the checkbox left it, so the checkbox reacts to the tap before PressButtonItem runs. The rows probably act as one radio group, in which case checking the held row has already unchecked the selected one. Clearing the held row afterwards then leaves the whole grid without a mark. So restoring only the held row's own state would cover half of the problem.

What I need is a record of which row was checked before the tap touched anything, and PopDecompseRecipe is a good moment to take it. The dialog opens while the finger is still down, and the checkbox changes on the tap that comes with the release, so the marks at that point are still the ones the player chose. I look through the children of the parent for the checked one and keep it in checked_row_before_dialog. Taking it there instead of in OnPress_Recipe also means that an ordinary tap never pays for the search.

When the swallowed tap arrives, RestoreCheckMark unchecks every row except the remembered one and then checks that one. I do it in that order because it works whether or not the checkboxes enforce the group themselves. If setting a single box to false is refused by a radio group that insists on having a choice, checking the remembered row afterwards should still push the others off. If the boxes are independent, the loop has already cleared them.

The loop is the one RefreshCheckMark has today, which skips the row's own transform. I give it the checkbox to spare as an argument, so the ordinary tap passes its own UICheckbox and the restore passes the remembered one. For a normal tap the result is the same as before: every sibling goes to false and the pressed row keeps whatever state the checkbox gave it. Passing null spares nobody, which is exactly the case where nothing was selected when the dialog opened.

I considered sending the broadcast from the swallowed branch with a false check state, so that the preview would close along with the mark. That would make the two agree, but it throws away the player's selection for merely opening a dialog they may answer with no. I also considered leaving the held row's checkbox alone, but then a long press on an unselected row would end up marking it without opening its preview, which is the very thing is_check_decompose exists to prevent.

Take three rows, A, B and C, with A checked, and hold A until the dialog opens. Under the present lines the release sets A to false and returns, so the marks are false, false, false, with no broadcast. Under the new lines PopDecompseRecipe remembers A, the release sets B and C to false and A to true, and the marks are true, false, false, again with no broadcast. The list and the preview agree, as they did before the hold.

Now hold B with A checked. Today the tap probably moves the mark from A to B, the branch sets B to false, and again no row is marked. With the change the remembered row is A, so B is unchecked and A is checked again. If no row was checked and B is held, FindCheckedRow returns null, everything is unchecked and nothing is checked afterwards, which matches the present outcome for that case.

The remembered row must not outlive its purpose. OnPress_Recipe already clears is_check_decompose for each new press, so it clears the reference too. RefreshItemValue unchecks the row and hands it a new recipe, and if that happens between the dialog and the release I drop the reference as well. The refresh probably runs over the whole grid, and then the remembered row may hold a different recipe, so marking it would be misleading. In that narrow window the tap leaves the grid unchecked, as it does now. The null test before checking the row also covers a remembered row that Unity has destroyed in the meantime.

One dependency deserves a check. Setting isChecked to true could notify a receiver, if the prefab's checkbox is wired to one. If that receiver were PressButtonItem, restoring row A would run A's ordinary path and broadcast. The existing code already assigns isChecked inside this method and the tap seems to arrive separately, so I think this is safe, but the prefab wiring should be confirmed. The search also relies on every child of the parent having a UICheckbox, a requirement the sibling loop already states and which now matters when the dialog opens too.

A test should pin down the three holds: on the selected row, on another row, and with nothing selected, checking the marks of all rows after the release and that ShowMakingResultItemInfo is not sent. It should then follow with a plain tap on another row, after a fresh press, and check that this row keeps its mark, its siblings lose theirs and the broadcast goes out once. A last case refreshes the held row before the release and expects the old mark not to come back.

@@ -3,7 +3,9 @@
  * combine into is_make_possible. A tap selects the row and broadcasts ShowMakingResultItemInfo so
  * the making screen opens the preview. A long press opens a confirm dialog to decompose the recipe
  * instead. Update times the press and cancels it on release or whenever the making screen reports
- * scrolling, and is_check_decompose stops the tap that follows from also selecting the row.
+ * scrolling, and is_check_decompose stops the tap that follows from also selecting the row. The
+ * checkboxes have reacted to that tap by then, so the check mark is put back on the row that had
+ * it when the dialog opened, which keeps the list in step with the preview.
  */
 using UnityEngine;
 using AldaRo;
@@ -45,6 +47,12 @@
     float press_time;
     bool is_press_btn;
     bool is_check_decompose;
+
+    /// <summary>
+    /// The row that was checked when the decompose dialog opened, which can be this row itself.
+    /// Null when no row was checked; the next press or a refresh clears it.
+    /// </summary>
+    UICheckbox checked_row_before_dialog = null;
 
 	void Awake()
 	{
@@ -65,6 +73,9 @@
         // filling the row.
         Recipe_Info = ZpGlobals.s_ScriptInventoryM.GetRecipeInfoForItemID(Recipe_item.ItemID);
         CheckGridItem.isChecked = false;
+        // A refresh starts the selection over, so a check mark remembered before it must not
+        // come back on a row that may hold another recipe now.
+        checked_row_before_dialog = null;
         NGUITools.SetActive(this.gameObject,false);
 
         // enabled 버퍼 넣기
@@ -120,34 +131,69 @@
     public void PressButtonItem()
     {
         // After a long press opens the decompose dialog, the tap that follows is swallowed and the
-        // row stays unchecked; the next press clears the flag.
+        // check mark returns to where it was; the next press clears the flag. Nothing is broadcast,
+        // because the selection is the same as before the press.
         if(is_check_decompose)
         {
-            GetComponent<UICheckbox>().isChecked = false;
+            RestoreCheckMark();
             return;
         }
 
         // Sibling rows are unchecked by hand, and the broadcast then carries this row's check
         // state as the checkbox left it.
-        RefreshCheckMark();
+        RefreshCheckMark(GetComponent<UICheckbox>());
         ZpEventListener.Broadcast("ShowMakingResultItemInfo", Recipe_item, Recipe_Info, is_make_possible, CheckGridItem.isChecked);
     }
 
-    void RefreshCheckMark()
-    {
-        // Every sibling under the parent must have a UICheckbox.
+    /// <summary>
+    /// Unchecks every row except spared_row, whose state is left as it is; null unchecks them all.
+    /// </summary>
+    void RefreshCheckMark(UICheckbox spared_row)
+    {
+        // Every row under the parent must have a UICheckbox.
         foreach(Transform Item in transform.parent)
         {
-            if(Item != transform)
+            UICheckbox check_box = Item.GetComponent<UICheckbox>();
+            if(check_box != spared_row)
             {
-                Item.GetComponent<UICheckbox>().isChecked = false;
+                check_box.isChecked = false;
             }
         }
     }
 
+    /// <summary>
+    /// Puts the check mark back on the row that had it when the decompose dialog opened.
+    /// </summary>
+    void RestoreCheckMark()
+    {
+        // The others are unchecked first, so the remembered row ends up as the only checked one.
+        RefreshCheckMark(checked_row_before_dialog);
+        if(checked_row_before_dialog != null)
+        {
+            checked_row_before_dialog.isChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the checked row under the grid parent, or null when no row is checked.
+    /// </summary>
+    UICheckbox FindCheckedRow()
+    {
+        foreach(Transform Item in transform.parent)
+        {
+            UICheckbox check_box = Item.GetComponent<UICheckbox>();
+            if(check_box.isChecked)
+            {
+                return check_box;
+            }
+        }
+        return null;
+    }
+
     void OnPress_Recipe()
     {
         is_check_decompose = false;
+        checked_row_before_dialog = null;
         is_press_btn = true;
     }
 
@@ -188,6 +234,9 @@
     void PopDecompseRecipe()
     {
         is_check_decompose = true;
+        // The finger is still down and the tap has not reached the checkboxes yet, so the check
+        // marks still show the player's own selection.
+        checked_row_before_dialog = FindCheckedRow();
         // The static field hands this recipe's UID to the decompose confirm step.
         ZpTuningShop_PaintItemInfo.DecompseSelectRecipeUID = Recipe_item.ItemUID;
         ZpGlobals.GlobalGUI.CreateDialogYesOrNoWithSlot(
